An answer tile is not a single submission per round today. After it answers, the Player can step off and back on and submit the same tile again: the game is asked again and the boulder is pushed again. Stepping off a tile that has answered also fades its green or red verdict tint away. If a round is reset during the half-second wait after a right answer, the boulder still drops on the fresh round. A reset boulder can also drift off its spawn point, because it keeps its old speed.

Each tile should answer exactly once per round and keep its verdict showing. A reset should leave a clean, motionless boulder with nothing left pending.

When the Player enters the trigger, the tile cancels its own tweens, fades its sprite to alpha 0.35 and schedules CheckAnswer in 3 s. Leaving before then cancels the fade and the pending check. CheckAnswer asks coreTLTN, scales up the verdict text, tints the sprite green or red, and calls BoulderTopMove, either after 0.5 s or at once. Nothing records that the tile has answered. The collider that Init enables stays enabled for the rest of the round, and both trigger callbacks run their full logic every time the Player crosses the edge.

That causes two visible faults. In the first, the Player stands 3 s on a wrong tile. CheckAnswer tints it red at alpha 0.25 and calls BoulderTopMove, which makes the boulder dynamic and pushes it down by 200. The Player steps off, and OnTriggerExit2D cancels every tween on the tile and fades alpha to 0 over 0.25 s, so the red verdict disappears. The Player steps back on, and 3 s later CheckAnswer runs again. coreTLTN.CheckAnswer is called a second time with the same answer, which probably counts twice in whatever the game tracks. The boulder takes another downward push of 200. Once the tile has answered, neither the tile nor the game should react to the Player any more.

I will add a private answered flag. Init clears it. CheckAnswer returns at once if the flag is already set, and otherwise sets it before calling coreTLTN. Both trigger callbacks return early while the flag is set, so entering no longer fades to 0.35 and schedules a check, and leaving no longer cancels the verdict tint or fades it to zero. I thought about disabling the collider after the answer instead, since Init already re-enables it. That would work, but disabling a 2D collider can itself raise OnTriggerExit2D, which is exactly the callback that would wipe out the tint. A flag checked at the top of each callback is plain and does not depend on how the engine orders callbacks.

RespondToAnswer also decides the tile's fate, by tinting it directly and dropping the boulder. If it runs while a Player check is still pending, that check would later drop the boulder a second time. So RespondToAnswer will cancel any pending CheckAnswer and set the flag as well. I will not make it return early when the flag is already set. coreTLTN probably calls RespondToAnswer from within its own CheckAnswer, after the tile has set its flag, and a guard there would silently drop the response. Its tint, its 0.65 s delay and its immediate drop on a wrong answer stay as they are.

The second fault is about time. After a right answer, BoulderTopMove is scheduled 0.5 s later. If Init runs for the next question inside that window, ResetBoulder freezes the boulder at boulderSpawnPoint. Then the pending BoulderTopMove fires, makes it dynamic again and pushes it down, so the new round starts with the boulder already falling. The same happens with RespondToAnswer's 0.65 s delay. TLTNScript also calls ResetBoulder directly on its own, so Init is not the only way into this. ResetBoulder will therefore cancel any pending BoulderTopMove itself, and that covers both the direct call and Init, which ends by calling ResetBoulder.

ResetBoulder has a second flaw. Setting isKinematic back to true does not zero the Rigidbody2D's velocity, and a kinematic body still moves by whatever velocity it has. A boulder that was falling at speed is moved to boulderSpawnPoint.position and then keeps sliding at that speed, unaffected by gravity or collisions. ResetBoulder will fetch the body once, set it kinematic, clear velocity and angularVelocity, and then place it. I am leaving the rotation alone. The boulder's resting rotation is set up in the scene, and forcing identity or the spawn point's rotation could change how it looks today.

Init itself needs a clean slate at the start. It will cancel every pending invoke on the component, which covers a CheckAnswer scheduled by a Player still standing on the tile from the last question as well as any boulder drop. It will also cancel LeanTween tweens on the tile, the verdict text and the answer text. Without that, a 0.15 s verdict scale or a colour tween still running when Init sets both texts to zero scale and the sprite to alpha 0 could push them back up a frame later. After cancelling, Init goes on exactly as now: zero scales, label text, collider on, the 0.25 s grow-in, transparent sprite, Benar or Salah, and finally ResetBoulder.

One consequence needs care. A Player who is already inside the trigger when Init runs gets no new OnTriggerEnter2D, so after the cancel they must step off and on again to answer. That is the safer behaviour, because today such a leftover check would submit the new question's answer without the Player choosing it. It does match how a fresh round should start.

The example from before then goes differently. On a wrong tile, the red tint appears and the boulder is released once. Stepping off leaves the red tint in place, and stepping back on does nothing until the next Init. For the reset case, a right answer followed by Init 0.3 s later leaves the boulder kinematic at boulderSpawnPoint with zero velocity, and no drop follows.

The comments need to follow. The header says the tile submits when the Player stands in it and that ResetBoulder puts the boulder back frozen. It should now say the tile submits once per round and then ignores the Player until the next Init, and that ResetBoulder also stops the boulder and cancels a pending drop. The summary on Init should mention the cancelling and the unlock. The comment in OnTriggerEnter2D about leaving before 3 s is still true. No public name, field or signature changes, so the Make call in the example scene and TLTNScript's ResetBoulder call keep working.

A play-mode test should stand the Player on a tile for 3 s, step off and on again, and then assert three things: coreTLTN.CheckAnswer was reached once, the sprite colour is still the verdict colour, and the boulder received a single push. A second test should answer correctly, call Init 0.3 s later, wait past 0.5 s, and assert that the boulder body is kinematic, has zero velocity and sits at boulderSpawnPoint.position. A third should give the boulder a velocity, call ResetBoulder, and check that it does not move over the next few frames.

@@ -1,8 +1,9 @@
 /*
  * Runs one answer tile: the Player standing in its trigger for 3 s submits the tile's answer to
- * coreTLTN. The tile then shows its verdict, tints green or red and releases its boulder from
- * boulderSpawnPoint. Init prepares the tile for a new question and ResetBoulder puts the boulder
- * back, frozen, so Init must run before each round.
+ * coreTLTN, once per round. The tile then shows its verdict, tints green or red and releases its
+ * boulder from boulderSpawnPoint, and ignores the Player until the next Init. Init prepares the
+ * tile for a new question and ResetBoulder puts the boulder back, frozen and at rest, cancelling
+ * any drop still pending, so Init must run before each round.
  */
 using UnityEngine;
 
@@ -18,11 +19,21 @@
     public TextMesh answerText;
     public TLTNScript coreTLTN;
 
+    // Set once the tile has submitted its answer for this round; cleared by Init.
+    private bool answered = false;
+
     /// <summary>
-    /// Clears and rescales the text from zero, hides the panel and the verdict, sets the label and
-    /// re-arms the boulder.
+    /// Cancels whatever the previous round left pending, unlocks the tile, clears and rescales the
+    /// text from zero, hides the panel and the verdict, sets the label and re-arms the boulder.
     /// </summary>
     public void Init(string _answer, bool _isCorrect) {
+        // A check or boulder drop still waiting from the previous round, or a tint or verdict tween
+        // still running, would otherwise act on the new question.
+        CancelInvoke();
+        LeanTween.cancel(this.gameObject);
+        LeanTween.cancel(correctInCorrect.gameObject);
+        LeanTween.cancel(answerText.gameObject);
+        answered = false;
         // Both texts start at zero scale; the answer grows in over 0.25 s, while the verdict stays
         // hidden until CheckAnswer.
         answerText.transform.localScale = Vector3.zero;
@@ -47,11 +58,22 @@
         ResetBoulder();
     }
     public void ResetBoulder() {
-        boulder.GetComponent<Rigidbody2D>().isKinematic = true;
+        // A drop still waiting on its delay would release the boulder again right after it is put
+        // back.
+        CancelInvoke("BoulderTopMove");
+        Rigidbody2D body = boulder.GetComponent<Rigidbody2D>();
+        body.isKinematic = true;
+        // A kinematic body keeps moving with the velocity it had, so stop it before placing it.
+        body.velocity = Vector2.zero;
+        body.angularVelocity = 0f;
         boulder.transform.position = boulderSpawnPoint.position;
     }
 
     private void OnTriggerEnter2D(Collider2D col) {
+        // A tile that has already answered ignores the Player until the next Init.
+        if (answered) {
+            return;
+        }
         if (col.CompareTag("Player")) {
             // Cancelling first keeps an earlier fade from overriding this one; leaving before 3 s
             // cancels both the fade and the pending check.
@@ -61,6 +83,10 @@
         }
     }
     private void OnTriggerExit2D(Collider2D col) {
+        // After answering, leaving must not cancel or fade out the green or red verdict tint.
+        if (answered) {
+            return;
+        }
         if (col.CompareTag("Player")) {
             LeanTween.cancel(this.gameObject);
             LeanTween.alpha(this.gameObject, 0f, 0.25f);
@@ -69,6 +95,11 @@
     }
 
     public void CheckAnswer() {
+        // Only the first submission of a round reaches coreTLTN and releases the boulder.
+        if (answered) {
+            return;
+        }
+        answered = true;
         if (coreTLTN.CheckAnswer(answer)) {
             LeanTween.scale(correctInCorrect.gameObject, Vector3.one, 0.15f).setEase(LeanTweenType.easeOutQuad);
             LeanTween.color(this.gameObject, new Color(Color.green.r, Color.green.g, Color.green.b, 0.25f), 0.15f);
@@ -87,6 +118,10 @@
     /// answer.
     /// </summary>
     public void RespondToAnswer(bool isRight) {
+        // This settles the tile's answer, so a check still pending from the Player must not drop
+        // the boulder a second time.
+        CancelInvoke("CheckAnswer");
+        answered = true;
         if (isRight) {
             GetComponent<SpriteRenderer>().color = new Color(Color.green.r, Color.green.g, Color.green.b, 0.35f);
             Invoke("BoulderTopMove", 0.65f);
